When the preferences hold no entry for the 2D grid switch or the machining areas switch, the settings panel does not match the switch values. Both switches default to off, yet snap to grid and the max process area color and line style are not marked read-only until someone toggles the switch. After settings are loaded, those dependent entries should be locked or unlocked according to the switch value in force, whether it came from storage or is the default. Stored values, defaults and the effect of toggling a switch must stay as they are.

Two switches in this settings class control whether other panel entries can be edited. IsGridShown2D governs SnapToGrid2D, and IsMachAreasShown governs MaxProcessAreaColor and MaxProcessAreaLineStyle. In both cases the rule lives only inside the property setter: the field is stored, the dependent attribute's IsReadOnly is set to the negated switch value, and refresh is called. So the rule is applied when somebody assigns the switch, and at no other time.

The backing fields start as false without passing through those setters, and the comments on the fields say as much. The starting state is therefore a hidden grid whose snap entry has never been told about it, and hidden machining areas whose two max process area entries have never been told either. An attribute that nobody has touched is probably editable, so the user is most likely offered settings that the switch is supposed to lock.

Loading is what normally hides this. When a stored switch is found, readSettings assigns it through the property, and the setter brings the dependents in line. When the entry is missing, the assignment is skipped so that the default survives. That is right for the value, but it also skips the only code that derives the read-only state. The gap is widest on a first run with an empty preferences store, where both switches are missing at once.

Take an empty store as the first example. Under the present code IsGridShown2D stays false and no statement ever writes IsReadOnly for SnapToGrid2D, so the flag keeps whatever it began with. With the new code, readSettings begins by computing the flag from the field: not false gives true, and the snap entry is locked. MaxProcessAreaColor and MaxProcessAreaLineStyle get true in the same way, because myIsMachAreasShown is also false.

As a second example, take a store that holds true for IsGridShown2D. Today the setter writes true to the field and sets the SnapToGrid2D flag to false, so the entry is editable. With the new code, on a fresh object, the flag is first set to true from the default, and the setter then sets it back to false when the stored value arrives. The end state is identical, and the brief intermediate value lasts only while loading is in progress.

The remedy that suggests itself first is to do this work in the constructor. I avoid it because GetPropertyAttribute and refresh come from the base class, and I would have to check that both are usable before the object is fully built and attached to its panel. During loading they are already called through the setters whenever a stored switch is found, so readSettings is a place where they are known to be used.

Another option is to assign each switch to itself during loading, so that its own setter does the work. That gives the right flags, but a self-assignment looks like a mistake and invites somebody to tidy it away. It would also call refresh once per switch. I prefer to give the rule a name, so that the setter and the loading code state the same thing and cannot drift apart.

So the rule for each switch moves into a small private method that writes only the flags, and a third private method runs both and then refreshes once. The setters keep their shape: store the field, update the dependents, refresh. Toggling a switch by hand performs the same attribute writes in the same order as before, followed by the same single refresh, so interactive use does not change.

I put the call at the very start of readSettings, ahead of the check for a null controller. A null controller leaves the current values in effect, and those values deserve matching flags just as much as loaded ones do. Placing the call at the end of the method would work for an empty store but would miss that early return. Starting early is safe because any stored switch found afterwards goes through its setter and corrects the flags again.

The cost is one additional refresh per load, including a load with a null controller. When both switches are stored, refresh now runs three times where it ran twice. I could suppress this by comparing the old and new flags, but that adds bookkeeping to save one call on a path that is probably run rarely. The refresh is also needed for correctness if the panel is already on screen, since the setters rely on it to follow a flag change.

The product-specific settings class has its own readSettings and writeSettings, which call the base versions. It should therefore pick up the corrected flags without any change of its own, as long as it reaches the base call during loading. The new methods are private, so they add nothing to what it inherits, and the constructor it depends on keeps its signature.

Saved preferences are not involved. The read-only flag is panel state derived from a switch and is never written out, so no key, number or stored type needs to move. The snap value is not cleared when the grid is hidden either. A true snap setting stays true behind a locked entry and is there again when the grid is shown, which is how the setter already treats it.

Some comments have to follow the code. The two field comments say that the read-only state is not derived until the property is assigned, which stops being true once loading takes care of it. The file header describes the toggling during loading as a result of going through the properties, so it should also mention the initial matching step. The explanations inside the setters about what gets locked belong with the methods that now do the locking.

A test should load from a store with neither switch and check that all three dependent entries are read-only while both switches still read false. The same check with a null controller pins the early placement. A store with both switches true should leave all three entries editable, and one with only the grid switch true should unlock snap while the two process area entries stay locked. Finally, toggling each switch after loading should still flip only its own dependents and leave the snap value alone.

@@ -5,8 +5,10 @@
  * numeric key pair, assigning only the values found, so the field initializers act as defaults.
  * writeSettings pushes every property back under the same pairs. Both directions go through the
  * public properties, so alpha clamping and the read-only toggling in IsGridShown2D and
- * IsMachAreasShown also run while loading. The two string properties hold converter text and are
- * turned into enum integers only at the storage boundary.
+ * IsMachAreasShown also run while loading. Before any value is looked up, readSettings matches the
+ * entries that depend on those two switches to the values currently held, so their read-only state
+ * is right even when neither switch is stored. The two string properties hold converter text and
+ * are turned into enum integers only at the storage boundary.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -28,8 +30,9 @@
         /// </summary>
         private Color myBackground2D = Color.Black;
         /// <summary>
-        /// Starts false, and the field is assigned directly here, so the IsGridShown2D setter's
-        /// read-only update on SnapToGrid2D does not run until the property is first set.
+        /// Starts false without going through the IsGridShown2D setter; readSettings matches the
+        /// read-only state of SnapToGrid2D to this value, so the default is honored even when no
+        /// stored value exists.
         /// </summary>
         private bool myIsGridShown2D;
         private bool mySnapToGrid2D;
@@ -52,8 +55,9 @@
         /// </summary>
         private Color myBackground2DMachining = Color.Gray;
         /// <summary>
-        /// Starts false without going through the setter, so the read-only state of the max process
-        /// area entries is not derived from this value until IsMachAreasShown is assigned.
+        /// Starts false without going through the IsMachAreasShown setter; readSettings matches the
+        /// read-only state of the max process area entries to this value, so the default is honored
+        /// even when no stored value exists.
         /// </summary>
         private bool myIsMachAreasShown;
         private Color myMaxProcessAreaColor = Color.Red;
@@ -121,12 +125,9 @@
             set
             {
                 myIsGridShown2D = value;
-                // Hiding the grid marks the SnapToGrid2D entry read-only, and showing it clears
-                // the flag; the snap value itself is left untouched, so a true snap setting
-                // survives while the grid is hidden.
-                GetPropertyAttribute("SnapToGrid2D").IsReadOnly = (!myIsGridShown2D);
-                // Runs after both the value and the SnapToGrid2D attribute change, so whatever
-                // refresh reads sees the updated state.
+                updateGridDependentEntries();
+                // Runs after both the value and the dependent entry change, so whatever refresh
+                // reads sees the updated state.
                 refresh();
             }
         }
@@ -297,15 +298,9 @@
             set
             {
                 myIsMachAreasShown = value;
-                // When machining areas are hidden, the max process area color becomes read-only in
-                // the panel; the camera, work, material and placement area entries are not touched
-                // by this switch.
-                GetPropertyAttribute("MaxProcessAreaColor").IsReadOnly = (!myIsMachAreasShown);
-                // MaxProcessAreaLineStyle has only a getter, so this changes just its attribute
-                // flag and never its value.
-                GetPropertyAttribute("MaxProcessAreaLineStyle").IsReadOnly = (!myIsMachAreasShown);
-                // Called once after both attribute updates, so a single refresh covers the two
-                // read-only changes.
+                updateMachAreasDependentEntries();
+                // Called once after both dependent entries are updated, so a single refresh covers
+                // the two read-only changes.
                 refresh();
             }
         }
@@ -483,6 +478,11 @@
         /// <param name="thePreferencesController">The Preferences Controller.</param>
         protected override void readSettings(PreferencesController thePreferencesController)
         {
+            // A switch without a stored value never reaches its setter below, so the dependent
+            // entries are first matched to the values held now. A stored switch updates its own
+            // entries again when it is assigned.
+            updateDependentEntries();
+
             // A null controller leaves every current value unchanged, so defaults or earlier
             // values remain in effect.
             if (null == thePreferencesController)
@@ -664,5 +664,45 @@
             thePreferencesController.SetValue("PlacementAreaColor", 1022, PlacementAreaColor);
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Matches the read-only state of the entry that depends on IsGridShown2D to the current
+        /// value of that switch. Does not refresh the panel.
+        /// </summary>
+        private void updateGridDependentEntries()
+        {
+            // Hiding the grid marks the SnapToGrid2D entry read-only, and showing it clears the
+            // flag; the snap value itself is left untouched, so a true snap setting survives while
+            // the grid is hidden.
+            GetPropertyAttribute("SnapToGrid2D").IsReadOnly = (!myIsGridShown2D);
+        }
+
+        /// <summary>
+        /// Matches the read-only state of the entries that depend on IsMachAreasShown to the
+        /// current value of that switch. Does not refresh the panel.
+        /// </summary>
+        private void updateMachAreasDependentEntries()
+        {
+            // When machining areas are hidden, the max process area color becomes read-only in the
+            // panel; the camera, work, material and placement area entries are not touched by this
+            // switch.
+            GetPropertyAttribute("MaxProcessAreaColor").IsReadOnly = (!myIsMachAreasShown);
+            // MaxProcessAreaLineStyle has only a getter, so this changes just its attribute flag
+            // and never its value.
+            GetPropertyAttribute("MaxProcessAreaLineStyle").IsReadOnly = (!myIsMachAreasShown);
+        }
+
+        /// <summary>
+        /// Matches all switch-dependent entries to the current switch values, then refreshes once.
+        /// </summary>
+        private void updateDependentEntries()
+        {
+            updateGridDependentEntries();
+            updateMachAreasDependentEntries();
+            refresh();
+        }
+        #endregion Private Methods
     }
 }
